When an interchange or functional group is read without preview, nothing records how many groups or messages it contained. Make that number available on the envelope, in preview mode too, so code can compare it with what a trailer declares without counting for itself.

Both read loops do the same thing with each item the reader returns: they set its Parent to the envelope and then branch on Reader.IsPreviewing, probably to keep the item in a list only in that mode. Without preview, the envelope therefore holds no trace of how many items passed through. Whoever wants to check a trailer's declared count has to keep a tally beside the enumeration, and cannot ask the envelope afterwards.

I want the count on EdiEnvelopeItem, since the interchange and the functional group both derive from it and both need it. Taking the size of the child list would not do, because that list is probably empty in exactly the mode where the number is missing. Counting has to happen where an item arrives from the reader. I put the parent assignment and the increment into one protected helper, AdoptReadChild, so the two loops cannot drift apart and the setter of ChildrenRead can stay private.

The number means children read so far, not a promised total. A caller that stops after two of five messages sees 2; one that runs to the end sees 5. Since the increment comes with the parent assignment, an item is already counted when a consumer receives it. If a later enumeration reads on from the reader, the count continues instead of restarting, which is right for one envelope. Messages the reader rejects and reports separately are probably not returned by ReadNextMessage, so they would not be counted; that still has to be checked before a mismatch is treated as a fault.

For a group with three messages read without preview, the present lines give each message its parent and leave no number behind; the new ones do the same and ChildrenRead ends at 3. An empty group gives 0. Tests should pin those two, the early stop, and a previewed envelope enumerated twice, where the count should not double.

@@ -28,6 +28,22 @@
             Reader = reader;
         }
 
+        /// <summary>
+        /// Number of direct children read from the reader so far. It is the full total only once
+        /// the children have been enumerated to the end. Replaying previewed children does not
+        /// change it.
+        /// </summary>
+        internal int ChildrenRead { get; private set; }
+
+        /// <summary>
+        /// Makes this envelope the parent of a child just read from the reader, and counts it.
+        /// </summary>
+        protected void AdoptReadChild(RecordObject child)
+        {
+            child.Parent = this;
+            ChildrenRead++;
+        }
+
         protected void SetSegment(DelimitedLine line, int index = 0)
         {
             // Meta.Referenced[index] must be an EdiSegmentRef, or this cast throws.
@@ -86,7 +102,7 @@
             // is handed out.
             while ((functionalGroup = Reader.ReadNextFunctionalGroup()) != null)
             {
-                functionalGroup.Parent = this;
+                AdoptReadChild(functionalGroup);
 
                 if (Reader.IsPreviewing)
                 {
@@ -180,7 +196,7 @@
             RecordObject transaction;
             while ((transaction = Reader.ReadNextMessage()) != null)
             {
-                transaction.Parent = this;
+                AdoptReadChild(transaction);
 
                 if (Reader.IsPreviewing)
                 {
